While the installer is downloading, the dialog shows how many kilobytes have arrived out of the total, and a bar. Nothing tells the user how long the rest will take, so on a slow connection it is hard to decide whether to wait or cancel. Please show an approximate time remaining beside the byte counts, in seconds or minutes as suits. It should stay away while there is too little to judge by or when the total size is not known, and it must start afresh if the user tries the download again.

The progress handler sets a fixed status text, writes the received and total kilobytes into BytesLabel, and assigns DownloadPercent to the bar. Those values say how far the download has got, but none of them says how fast it is going. The form never records when a download began, so it has nothing to derive a speed from. That missing starting moment is the real gap; the byte counts needed for the rest are already read in the handler.

The simplest sound estimate is the average speed since the start: the bytes still to come, multiplied by the seconds elapsed and divided by the bytes received. I considered measuring speed over the last few progress events instead. That reacts faster when the connection changes, but it needs a history of samples and makes the figure jump about. The average needs one Stopwatch and no other state, and for a one-off download in a small dialog a steady figure is worth more than a nervous one.

For the clock I prefer Stopwatch to DateTime.Now, because a change of the system time during the download would otherwise distort the result. It lives in System.Diagnostics, which the form probably imports already for its process handling. I start it after the handlers are attached and before StartDownload is called, so the first progress event finds it running. Because it is reset at that point on every click, a failed attempt followed by another does not carry its old time over. If StartDownload throws, the watch merely keeps running until the next click resets it, and no progress text depends on it meanwhile.

The estimate goes after the byte counts, in the same label, and leaves the status text as it is. The counts keep their present form and truncation. Take 1048576 bytes received of 4194304. Today the label reads "1024kb/4096kb" however long that took. With exactly 10 seconds elapsed, the new text is "1024kb/4096kb, 30 sec left", since 3145728 bytes remain and the first quarter took 10 seconds. With 50 seconds elapsed, 150 seconds remain, and rounding up gives "1024kb/4096kb, 3 min left".

Several inputs must yield no estimate. In the first three seconds the average includes connecting and rests on very little data, so the same counts after one second still read "1024kb/4096kb" alone. Zero received bytes would mean dividing by zero. A total that is zero, negative or no larger than what has arrived means the size is unknown or the download is done; one comparison of total against received covers all of these. I expect the downloader reports an unknown size in one of those ways, but that still has to be checked there.

I round up at both steps, so the text never claims zero seconds while bytes are outstanding, and 59.5 seconds becomes "1 min left" and not "60 sec left". A stalled connection can produce absurd figures: a few bytes in several seconds against a file of megabytes gives thousands of minutes. Anything over 3600 seconds therefore reads "over 1 hour left", which also keeps the label short. The longest likely text should fit the label, though it is worth a look on screen with large font settings.

The calculation sits in its own static method taking the elapsed seconds and both byte counts, separate from the label and the clock. The parameters are double, so the integer counts convert without a cast and the multiplication cannot overflow as it might in int. The comment about integer division has to say that its example describes only the counts, and the summary at the top of the file should mention the estimate.

A test should pin that method with given numbers: the 30 second and 3 minute cases above, an empty string at one second, at zero received and at a zero total, and the boundary where exactly 3600 seconds reads "60 min left" while 3601 reads "over 1 hour left". The method is private, so a test would have to reach it by reflection or it would need wider access later. The restart on a second click is best checked by hand, by failing one download and starting another.

@@ -2,7 +2,8 @@
  * Shows a fixed dialog asking whether to install Silverlight; on Install it ends a running Quasazo
  * process, downloads the installer into the temp folder and runs it. Install_Click creates the
  * downloader and attaches the progress and completion handlers before starting it. Those handlers
- * update the labels and bar, then either launch the file and close with OK, or restore the form
+ * update the labels and bar, with an estimate of the time left taken from the average speed so
+ * far, then either launch the file and close with OK, or restore the form
  * and show the error. The Downloading flag, set only once a download has started, decides whether
  * Cancel must confirm and stop it before closing.
  */
@@ -31,6 +32,15 @@
     /// confirmation only while it is set.
     /// </summary>
     private bool Downloading = false;
+    /// <summary>
+    /// Measures the current download; Install_Click resets it so that a new attempt starts from zero.
+    /// </summary>
+    private Stopwatch downloadTimer = new Stopwatch();
+    /// <summary>
+    /// No time left is shown until this many seconds have passed, because the average speed is too
+    /// rough before that.
+    /// </summary>
+    private const double EstimateDelaySeconds = 3;
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.Button Install;
     private System.Windows.Forms.Button Cancel;
@@ -167,6 +177,9 @@
       // Handlers are attached before StartDownload so they are in place when it raises events.
       client.DownloadFileComplete += new EventHandler(client_DownloadFileComplete);
       client.DownloadProgressChanged += new EventHandler(client_DownloadProgressChanged);
+      // Started before the download so the first progress event already finds it running.
+      downloadTimer.Reset();
+      downloadTimer.Start();
       try
       {
         client.StartDownload();
@@ -184,11 +197,36 @@
       Downloading = true;
     }
 
+    /// <summary>
+    /// Text to put after the byte counts, such as ", 30 sec left", or an empty string when no
+    /// estimate can be made. Assumes the rest arrives at the average speed so far.
+    /// </summary>
+    private static string TimeLeftText(double elapsedSeconds, double received, double total)
+    {
+      // An unknown total is not above the received count, so it ends here as well.
+      if (elapsedSeconds < EstimateDelaySeconds || received <= 0 || total <= received)
+      {
+        return "";
+      }
+      // Rounded up so that it never shows 0 while bytes are still to come.
+      double secondsLeft = Math.Ceiling((total - received) * elapsedSeconds / received);
+      if (secondsLeft < 60)
+      {
+        return String.Format(", {0} sec left", secondsLeft);
+      }
+      if (secondsLeft <= 3600)
+      {
+        return String.Format(", {0} min left", Math.Ceiling(secondsLeft / 60));
+      }
+      return ", over 1 hour left";
+    }
+
     void client_DownloadProgressChanged(object sender, EventArgs e)
     {
       StatusLabel.Text = "Downloading Microsoft Silverlight...";
-      // Integer division truncates, so 1536 of 10000 bytes shows "1kb/9kb".
-      BytesLabel.Text = String.Format("{0}kb/{1}kb", (client.Bytes/1024), client.TotalBytes/1024);
+      // Integer division truncates, so the counts for 1536 of 10000 bytes show as "1kb/9kb".
+      BytesLabel.Text = String.Format("{0}kb/{1}kb", (client.Bytes/1024), client.TotalBytes/1024)
+        + TimeLeftText(downloadTimer.Elapsed.TotalSeconds, client.Bytes, client.TotalBytes);
       progressBar1.Value = client.DownloadPercent;
       StatusLabel.Visible = true;
       BytesLabel.Visible = true;
